Printing a whole document gives the caller no choice and little feedback. The language is always D, the caption is always empty, and the PDFs land under random names in a temp folder. A report that fails or is left out as a duplicate is simply absent from the returned dictionary.

Callers should be able to print a document in a chosen language, with a caption, into a folder of their own under readable names that never replace existing files. They should learn what became of each report, and one crashing report should not cost the others. Existing Print calls must behave as today.

The document overload of Print does everything in one try block: it makes a temp directory, walks the report names of the default print process and hands each one to PrintAndSaveAs with the literals "D" and "". The method takes only the document, so nothing about the output can be influenced. The overload for a single report already accepts language, caption and path, which shows that the client supports all three. Only the whole-document path withholds them.

The second gap is the return value. A dictionary from name to path can only express success. When PrintAndSaveAs returns false, an error goes to the log and no entry is made. When two reports share a name, a warning goes to the log and again no entry is made. A caller holding two files cannot know whether two or four reports belong to the document, and the log is no place for a program to look that up.

The third gap is what happens on an exception. The catch surrounds the whole loop, so if the third report throws, the two PDFs already produced are lost to the caller, who receives null. For a caller that files documents away, that is the worst case: the files exist, but nobody is told where.

I do not want to alter what Print returns. Its dictionary and its null are probably relied on elsewhere, and a changed return type would break every such call. So the richer result gets its own public method, PrintReports, which takes the document and an options object and returns one BerichtErgebnis per report, with the report name, the display name, a status and the path.

Adding optional parameters to Print is the alternative the code itself suggests, since the other overload does that. It would solve language and caption but not the feedback, because the dictionary has no room for failures. An options object also lets the defaults, "D" and an empty caption, stand in one place, and Print uses exactly those defaults.

Both public methods must share one loop, otherwise the naming and skipping rules would drift apart. I keep the present loop with its try and catch as a private method, ExportReports, and let Print turn its results into the dictionary. Only results with status Created go in, and a null from the shared method stays null. Created names are unique because the loop skips a name that has already been created, so the Add calls cannot collide.

The delicate point is the exception rule, because the two methods need different answers. Print today gives up at the first exception and returns null. PrintReports should mark that report as Failed and go on. I pass a flag down to a small ExportReport helper whose catch carries an exception filter. With the flag set, the filter does not match and the exception reaches the outer catch just as it does now, logged once, with no further reports attempted. Without it, the helper logs the exception and returns false, and the normal failure branch takes over.

The duplicate rule has a detail worth preserving. The present check asks whether the name is already in the dictionary, and only successful exports get there. If the first of two reports with the same name fails, the second is still tried. Checking the result list for any entry of that name would change this, so the new check looks only for entries whose status is Created. The skipped report now appears as Skipped instead of vanishing.

Take a document with the text "Rechnung 2024/17" and the reports ABCDEInvoice.rpt and VWXYZInvoice.rpt. The dot is at index 12 in both, so both short names are "Invoice". Today the first is exported to a random name ending in .PDF in the temp directory under the key "Rechnung 2024/17 Invoice", and the second only produces a warning. Print still gives that one entry afterwards. PrintReports gives two results, the first Created with its path and the second Skipped with a null path.

Now give the same document a target folder and Language "E". The client receives "E" instead of "D", and the first file is called "Rechnung 2024_17 Invoice.PDF", because a slash is not allowed in a file name and becomes an underscore. If the same document is printed there again, the name is taken and the next file becomes "Rechnung 2024_17 Invoice (2).PDF". Numbering is safer than overwriting here, since a caller's own folder may hold a PDF that has already been passed on.

Readable names apply only when a target folder is given. Without one the temp directory and the random names stay, which keeps Print as it is and leaves a single rule to explain. The target folder is created if it is missing, and its full path is used, so a relative folder still yields absolute paths in the results. A blank target counts as none.

A null from PrintReports keeps the meaning it has in this class: something outside the export of a single report went wrong, such as the report lookup or creating the folder. An empty list, by contrast, means that no report was found for the document. I considered letting exceptions out of the new method, but every neighbour here logs and returns an empty value, and a lone exception to that would surprise callers.

One thing remains to be checked with the client: whether a failed export can leave an incomplete file behind. The path of a failed report is therefore not reported, so no caller picks up such a file by mistake. I do not delete anything, as I would be guessing about the client's behaviour. The comments that speak of a fixed language and of both Print overloads also become untrue and need adjusting.

A test needs a replaceable report client, which the constructors do not offer at present, so these cases probably have to run against a test system at first. They should pin down that Print returns null when one report throws while PrintReports returns every report with that one Failed. They should also cover a false return, a duplicate after a success and after a failure, and the handling of forbidden characters and taken file names in a target folder.

@@ -2,8 +2,10 @@
  * Prints documents to PDF through a SageReportClient built in the constructor against the server's
  * SData HTTPS endpoint. For a whole document, Print looks up the default report names of the
  * document's print process, choosing sales or purchase tables by entry type. It exports each
- * report into a fresh temp directory and returns a map from caption to file path. A second Print
- * overload exports one named report to a given path. Messages raised by the report client are
+ * report into a fresh temp directory and returns a map from caption to file path. PrintReports
+ * does the same with a chosen language, caption and target directory, and returns one result per
+ * report, including skipped and failed ones. A second Print overload exports one named report to
+ * a given path. Messages raised by the report client are
  * forwarded to this provider's log with a source prefix.
  */
 using Desk.Essentials;
@@ -24,12 +26,60 @@
 
 namespace Desk.SageConnect.Functions.Provider
 {
+    /// <summary>
+    /// What became of one report of a document. Skipped means that a report with the same name had
+    /// already been created.
+    /// </summary>
+    public enum BerichtStatus
+    {
+        Created,
+        Skipped,
+        Failed
+    }
+
+    /// <summary>
+    /// Choices for printing a whole document. The defaults are those of the Print overload that
+    /// takes only the document.
+    /// </summary>
+    public class BelegDruckOptionen
+    {
+        public string Language { get; set; } = "D";
+
+        public string Caption { get; set; } = "";
+
+        /// <summary>
+        /// Folder for the PDFs, created if missing; the files are then named after document and
+        /// report. If blank, a fresh temp directory with random file names is used.
+        /// </summary>
+        public string TargetDirectory { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of one report. Name is the document text plus the short report name; FilePath is
+    /// null unless Status is Created.
+    /// </summary>
+    public class BerichtErgebnis
+    {
+        public string Report { get; }
+        public string Name { get; }
+        public BerichtStatus Status { get; }
+        public string FilePath { get; }
+
+        public BerichtErgebnis(string report, string name, BerichtStatus status, string filePath = null)
+        {
+            Report = report;
+            Name = name;
+            Status = status;
+            FilePath = filePath;
+        }
+    }
+
     public class DruckProvider : FrameworkProvider
     {
         #region Properties
 
         /// <summary>
-        /// Created in each constructor and used by both Print overloads; its Log event is wired to
+        /// Created in each constructor and used by every print method; its Log event is wired to
         /// _reportClient_Log.
         /// </summary>
         private SageReportClient.SageReportClient _reportClient;
@@ -96,15 +146,52 @@
         /// <summary>
         /// Returns null instead of throwing if anything fails, including the report lookup or temp
         /// directory creation. A report that fails to export is logged and left out of the
-        /// dictionary, so a partial result is possible.
+        /// dictionary, so a partial result is possible; PrintReports tells which one is missing.
         /// </summary>
         public Dictionary<string, string> Print(IDocumentBaseData documentData)
         {
+            var ergebnisse = ExportReports(documentData, new BelegDruckOptionen(), true);
+            if (ergebnisse == null)
+            {
+                return null;
+            }
+
+            var files = new Dictionary<string, string>();
+            foreach (var ergebnis in ergebnisse)
+            {
+                if (ergebnis.Status == BerichtStatus.Created)
+                {
+                    files.Add(ergebnis.Name, ergebnis.FilePath);
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
+        /// Prints a whole document with the given options and returns one result per report. A
+        /// report that throws is marked as failed and the remaining ones are still printed. Returns
+        /// null if anything else fails, such as the report lookup or the directory creation.
+        /// </summary>
+        public List<BerichtErgebnis> PrintReports(IDocumentBaseData documentData, BelegDruckOptionen optionen)
+        {
+            return ExportReports(documentData, optionen, false);
+        }
+
+        /// <summary>
+        /// Shared loop of Print and PrintReports. With abortOnException an exception from the
+        /// report client ends the whole print with null; otherwise only that report fails.
+        /// </summary>
+        private List<BerichtErgebnis> ExportReports(IDocumentBaseData documentData, BelegDruckOptionen optionen, bool abortOnException)
+        {
             try
             {
-                var files = new Dictionary<string, string>();
-
-                string tempDirectory = CreateTempDirectory();
+                var ergebnisse = new List<BerichtErgebnis>();
+
+                var hasTarget = !string.IsNullOrWhiteSpace(optionen.TargetDirectory);
+                string directory = hasTarget
+                    ? Directory.CreateDirectory(optionen.TargetDirectory).FullName
+                    : CreateTempDirectory();
                 // Only 4000 is kept; every other entry type is printed as 4100.
                 var erfassungstyp = (int)(documentData.EntryType == EntryType.Verkauf ? EntryType.Verkauf : EntryType.Einkauf);
                 // Report names come from the document's default print process, in print index
@@ -116,35 +203,38 @@
                     // Names with no dot, or with the dot at index 5 or earlier, are used whole.
                     var shortname = (report.IndexOf('.') - 5) > 0 ? report.Substring(5,report.IndexOf('.') - 5) : report;
 
-                    // The key is the document text plus the short name, so two reports with the
-                    // same short name keep only the first; the second is logged as a warning.
-                    if (!files.ContainsKey(documentData.DocumentText + " " + shortname))
+                    // The name is the document text plus the short name. Once a report has been
+                    // created, a second one with the same name is logged as a warning and skipped.
+                    var name = documentData.DocumentText + " " + shortname;
+                    if (!ergebnisse.Exists(r => r.Status == BerichtStatus.Created && r.Name == name))
                     {
-                        // CreateTempFilename returns only a bare name, so the PDF lands in this
-                        // call's own temp directory with .PDF appended.
-                        string file = Path.Combine(tempDirectory, CreateTempFilename()) + ".PDF";
+                        // CreateTempFilename returns only a bare name, so without a target the PDF
+                        // lands in this call's own temp directory with .PDF appended.
+                        string file = hasTarget
+                            ? CreateNamedFilePath(directory, name)
+                            : Path.Combine(directory, CreateTempFilename()) + ".PDF";
                         Log.Debug("Export pdf to " + file);
 
-                        // Language is fixed at D and the caption is empty for whole-document
-                        // printing.
-                        if (_reportClient.PrintAndSaveAs((int)documentData.DocumentId, report, file, erfassungstyp, "D", ""))
+                        if (ExportReport((int)documentData.DocumentId, report, file, erfassungstyp, optionen, abortOnException))
                         {
                             Log.Debug(file + " successfully created!");
-                            files.Add(documentData.DocumentText + " " + shortname, file);
+                            ergebnisse.Add(new BerichtErgebnis(report, name, BerichtStatus.Created, file));
                         }
                         else
                         {
                             Log.Error(string.Format("Failed to export document (DocumentId: {0})", documentData.DocumentId));
+                            ergebnisse.Add(new BerichtErgebnis(report, name, BerichtStatus.Failed));
                         }
                     }
                     else
                     {
                         Log.Warning("Bericht: "+ report + " bereits im Druck enthalten.");
+                        ergebnisse.Add(new BerichtErgebnis(report, name, BerichtStatus.Skipped));
                     }
                     
                 }
 
-                return files;
+                return ergebnisse;
             }
             catch (Exception e)
             {
@@ -181,6 +271,23 @@
             }
 
             return file;
+        }
+
+        /// <summary>
+        /// Exports one report of a document. An exception is passed on if abortOnException is set;
+        /// otherwise it is logged and counts as a failed export.
+        /// </summary>
+        private bool ExportReport(int belId, string report, string file, int erfassungstyp, BelegDruckOptionen optionen, bool abortOnException)
+        {
+            try
+            {
+                return _reportClient.PrintAndSaveAs(belId, report, file, erfassungstyp, optionen.Language, optionen.Caption);
+            }
+            catch (Exception e) when (!abortOnException)
+            {
+                Log.Error(e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -248,6 +355,23 @@
             return tempDirectory;
         }
 
+        /// <summary>
+        /// Builds a PDF path from the name; characters not allowed in file names become an
+        /// underscore. If the file already exists, a number is appended instead of reusing it.
+        /// </summary>
+        private string CreateNamedFilePath(string directory, string name)
+        {
+            var fileName = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+
+            var file = Path.Combine(directory, fileName + ".PDF");
+            for (var number = 2; File.Exists(file); number++)
+            {
+                file = Path.Combine(directory, $"{fileName} ({number}).PDF");
+            }
+
+            return file;
+        }
+
         private string CreateTempFilename()
         {
             // GetTempFileName creates an empty file to reserve a unique name. That file is
